When a WebDAV server answers the upload of a form with an error status such as 403 or 409, the submit fails with an exception, and the message meant for such failures never reaches the user. Refused uploads should be reported as a modal message on the form. A 401 must still be raised to the caller, as must failures where the server gives no answer.

After the PUT is written, submitDoc calls GetResponse and then sorts the result: 200, 201 and 204 count as success, and anything else goes to the else branch, which queues MessageUtil.HttpErrorToSubmit with the status code. The trouble is that HttpWebRequest does not return a response for 4xx and 5xx codes; it throws a WebException. The present comment admits this. So the branch written for HTTP errors is skipped for nearly every real HTTP error, and the file's opening description is only true of the odd non-success code that comes back normally.

Take a PUT into a folder that does not exist, which a WebDAV server normally answers with 409. Under the present lines GetResponse throws, the status check is never reached, no message is queued and the caller receives a WebException. With the new lines the 409 response is taken from the exception, fails the three-way success test, and HttpErrorToSubmit is queued with Conflict. A 201 behaves the same in both cases: no exception, no message, and the login connection is stored in the session when there is one.

I catch the exception around GetResponse only and let the recovered response run through the existing check, rather than queueing a message inside the catch. That keeps one place that decides what success is and one place that reports failure, and the existing response.Close() at the end also releases the error response. Catching WebException in each caller would be worse: several form rule workers call submitDoc, as do the form data submit and the DAVAdapter class, and each would need the same handling.

Two cases must keep throwing. If Status is not ProtocolError, as with a timeout or a failed connection, there is no server answer and no status code to put in the message. A 401 also has to go on: FormDataSubmitWorker has a call that passes a matched unauthorized connection, so a caller probably relies on that exception to ask for a login and submit again. I rethrow with a bare throw and leave the response open, so whoever catches it gets the exception just as now. Whether any caller treats another code, say 403, as a login prompt still has to be checked, because that code now ends in a message.

The visible difference for callers is that submitDoc returns normally after a refused PUT, so code that catches WebException for such codes no longer sees one, and whatever follows the call does run. Only the answer to the PUT is affected; errors raised before it are still thrown. A test against a stub server should pin down that 403 and 409 each queue exactly one message and leave the session entry unset, that 401 and a timeout still throw without a message, and that 200, 201 and 204 still store the connection.

@@ -4,8 +4,9 @@
  * connection. The file name comes from the adapter, else from getFileName, else the fixed
  * "Form.xml". Before writing, existForm sends a PROPFIND; if the resource exists and overwriting
  * is off, a modal message is queued and nothing is sent. After a successful PUT the login
- * connection is stored in the session under the adapter's id; other returned status codes become a
- * modal message.
+ * connection is stored in the session under the adapter's id; any other status code the server
+ * answers the PUT with becomes a modal message, except 401, which is thrown to the caller as a
+ * WebException.
  */
 using System;
 using System.IO;
@@ -92,10 +93,23 @@
             Stream requestStream = request.GetRequestStream();
             requestStream.Write(bytes, 0, bytes.Length);
             requestStream.Close();
-            // HttpWebRequest throws WebException for error status codes. Those propagate out of
-            // this method, so the else branch only sees non-success codes that complete without an
-            // exception.
-            HttpWebResponse response = (HttpWebResponse) request.GetResponse();
+            // HttpWebRequest throws WebException for error status codes. The server's answer is
+            // then taken from the exception, so that the status check below sees it as well.
+            HttpWebResponse response;
+            try {
+                response = (HttpWebResponse) request.GetResponse();
+            } catch (WebException webException) {
+                // Without an answer from the server there is no status code to report.
+                if (webException.Status != WebExceptionStatus.ProtocolError) {
+                    throw;
+                }
+                response = (HttpWebResponse) webException.Response;
+                // A 401 is left to the caller, which may get other credentials and submit again.
+                // The response stays open because it travels with the exception.
+                if (response.StatusCode == HttpStatusCode.Unauthorized) {
+                    throw;
+                }
+            }
             // 200, 201 and 204 all count as a successful write.
             if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.NoContent) {
                 if (form.HttpContext.Session != null) {
@@ -104,6 +118,8 @@
                     form.HttpContext.Session[davAdapter.Id] = loginConnection;
                 }
             } else {
+                // Covers non-success codes that were returned normally and error codes that were
+                // taken from a WebException. The login connection is not stored for either.
                 form.ModalMessageList.Add(MessageUtil.HttpErrorToSubmit(response.StatusCode));
             }
             response.Close();
